The mythology gift window works out its remaining stock once, when it opens. If a purchase goes through while it is still up, the stock text keeps the old number and the buy button stays enabled. A gift that disappears from the gift data is not noticed either, because the window keeps using the state it read at opening.

While the window is open, the stock, price and buy button should follow the current gift state, and the window should close when the gift is gone. At zero stock the normal buy button should read sold out, as the voucher button does.

The remaining stock lives in m_Instock, and OnOpen is where it gets computed: the configured limitNum minus the gift's buyedAmount. The same subtraction goes into the stock text. After that, OnOpen draws the price and calls UpdateVoucherView, whose buttons are enabled or disabled according to that number. All of this is correct at the moment the window appears.

The per-frame tick is the only thing that runs afterwards, and its body is small. It skips every frame whose count is not a multiple of 30 and then calls UpdateTxt, which looks after the countdown. Nothing in the tick goes back to GiftModel, and nothing recomputes the stock. So the window is live with respect to time but frozen with respect to purchases.

Take a gift with limitNum 3 and buyedAmount 2. On opening, m_Instock is 1, the stock text is formatted with 1, and the buy button is enabled. The player buys the last one and buyedAmount becomes 3. Under the present lines the text still carries 1 and the button still invites a purchase that the limit no longer allows, until the window is closed and opened again.

The second symptom comes from the same cause. The comment at the top says the tick closes the window once the gift has expired or is gone, but giftInfo is assigned in OnOpen and the tick never fetches it again. If GiftModel stops returning the gift, the window still holds the old, non-null reference, so "gone" can only be recognised at opening time. The comment promises more than the tick delivers.

The fix that matches the structure already here is to let the throttled tick read the gift again before UpdateTxt runs. A new method, RefreshGiftState, calls GetGift with the same giftId, stores the result in giftInfo, and compares the fresh stock with m_Instock. The order matters: with the state read first, UpdateTxt works from the current object, including any changed expiry, and a null result reaches the path that already closes the window when there is no gift.

I considered refreshing straight after the pay handler instead. That is the wrong moment, because the handler probably only requests an order and the bought amount presumably changes later, when the result arrives. Subscribing to a gift-changed event would be tidier than polling, but I don't know that GiftModel offers one, and I don't want to build on an assumption. The tick exists, is already throttled to about twice a second at 60 fps, and is removed in OnClose, so using it adds no new subscription to balance.

I compare the stock number and not the object reference. The model might replace the gift object on an update or change buyedAmount in place; a reference check would miss the second case. Comparing integers handles both, and it also means nothing is redrawn when an update leaves the stock alone. That is worth having, since drawing the voucher button ends in ForceRebuildLayout, which should not run twice a second for no reason.

When the number does change, three things have to move together: the stock text, the price text and the buttons. ApplyStock sets m_Instock and the stock text in one step, so the field always means "the stock last shown", which is what the comparison relies on. SetPriceText and UpdateVoucherView then follow, in the same order as in OnOpen. GetRemainingStock holds the subtraction, so opening and refreshing cannot drift apart.

The price text needs a small change of its own. On the voucher button, Text_VoucherPrice already switches to the sold-out text when m_Instock is not above zero, while the normal button always shows uiPrice. That inconsistency becomes much more noticeable once stock can hit zero in front of the player: a greyed-out button with a price on it does not explain itself. So SetPriceText picks between the price and the same sold-out text, and the language key moves into a constant shared by both buttons. The key itself does not change, so no new translation is needed.

Running the earlier example through the new lines: the window opens with stock 1 and shows the price as before. On the first eligible tick after buyedAmount becomes 3, GetRemainingStock returns 0, which differs from 1. The stock text is formatted with 0, the price text becomes the sold-out text, and UpdateVoucherView runs with m_Instock at 0, which disables the buy button. On the next eligible tick 0 equals 0 and RefreshGiftState returns early. With limitNum 3 and buyedAmount going from 0 to 1, the text moves from 3 to 2, and the price is written again with the same value.

One visible difference applies at opening too: a gift that is already sold out when the window opens now shows the sold-out text on the normal button where it used to show its price. That is intended. The case without a shop item stays as it is, with the price text left alone. If there is no gift at opening, m_Instock keeps its earlier value just as today and UpdateTxt closes the window; the price drawn in that moment may read sold out, which hardly matters in a window that is going away.

The other visible difference is that the window can now close by itself when the gift leaves the model, for instance if the game drops a gift once its limit is reached. This is what the comment at the top already describes, so I treat it as the intended behaviour finally taking effect. In RefreshGiftState a missing gift simply returns and leaves the closing to UpdateTxt, so there is still a single place that decides it. Callers open the window with a Param holding only giftId, and that contract is untouched.

There is one limit I accept. The choice between the normal and the voucher button is re-evaluated only when the stock changes, not whenever the player's voucher balance changes. Following the balance would need either a redraw on every eligible tick or a second remembered value, and it is a separate question from stock. It also still has to be checked on screen that the sold-out text fits the normal button in the longer languages, since that label was presumably laid out for prices.

A test should pin down four things, with a gift whose bought amount can be changed while the window is open. Going from 2 to 3 bought out of 3 must update the stock text, show the sold-out text and disable the button by the next eligible tick. Replacing the gift object and mutating it in place must give the same result. An unchanged stock must cause no redraw. And once GetGift returns null, the next eligible tick must close the window.

@@ -2,10 +2,11 @@
  * Shows one gift offer and handles its purchase. OnInit caches widgets. OnData reads the gift id
  * from Param, loads its ConfSell config and styles the window from it. OnOpen relies on that
  * config: it wires buttons, computes remaining stock from the gift state, and fills in the
- * countdown, price, payment button and awards. It also subscribes a per-frame tick that refreshes
- * the countdown and closes the window once the gift has expired or is gone. Buying places a
- * recharge order directly or opens the voucher payment window; OnClose undoes the subscriptions,
- * reports the close and disposes the window.
+ * countdown, price, payment button and awards. It also subscribes a per-frame tick that re-reads
+ * the gift state, refreshes the countdown, redraws the stock, price and payment button when the
+ * remaining stock has changed, and closes the window once the gift has expired or is gone. Buying
+ * places a recharge order directly or opens the voucher payment window; OnClose undoes the
+ * subscriptions, reports the close and disposes the window.
  */
 using DG.Tweening;
 using msg;
@@ -76,7 +77,16 @@
         /// Five fixed reward slots, Item1 to Item5, filled in index order by SetAward.
         /// </summary>
         private List<AwardItemScript1> awardItemList;
+        /// <summary>
+        /// Language key of the text a payment button shows instead of its price at zero stock.
+        /// </summary>
+        private const string SoldOutTextKey = "hero_summon_sold_out_txt";
+
         //库存
+        /// <summary>
+        /// Remaining stock as last shown. RefreshGiftState compares against it to decide whether
+        /// the stock, price and payment button have to be redrawn.
+        /// </summary>
         private int m_Instock;
 
         protected override void OnInit()
@@ -109,15 +119,14 @@
             giftInfo = Singleton<GiftModel>.Instance.GetGift(mParam.giftId);
             if (giftInfo != null)
             {
-                // Remaining stock is the limit minus the amount bought; e.g. limit 3 with 1 bought
-                // gives 2, and 0 disables the buy buttons in UpdateVoucherView. With no gift
-                // state, m_Instock keeps its earlier value and UpdateTxt closes the window.
-                m_Instock = confSell.limitNum - giftInfo.buyedAmount;
-                mStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", confSell.limitNum - giftInfo.buyedAmount);
+                // With no gift state, m_Instock keeps its earlier value and UpdateTxt closes the
+                // window.
+                ApplyStock(GetRemainingStock());
             }
             UpdateTxt();
+            // Both run after m_Instock is set above, because the price text and the button enable
+            // state depend on it.
             SetPriceText();
-            // Runs after m_Instock is set above, because the button enable state depends on it.
             UpdateVoucherView();
             SetAward();
             // The tick runs every frame until OnClose removes it.
@@ -191,7 +200,7 @@
                     // rebuilt after the text changes so the container fits the new text.
                     Text_VoucherPrice.text = m_Instock > 0
                         ? item.voucherPrice
-                        : LanguageManager.Instance.GetLanguageText("hero_summon_sold_out_txt");
+                        : LanguageManager.Instance.GetLanguageText(SoldOutTextKey);
                     mUILayoutResize4Voucher.ForceRebuildLayout();
                 }
                 else
@@ -251,7 +260,51 @@
             // Throttled to every 30th frame, e.g. about twice a second at 60 fps.
             if (Time.frameCount % 30 != 0)
                 return;
+            // The gift state is read first, so that UpdateTxt works from the current expiry and
+            // closes the window when the gift is gone.
+            RefreshGiftState();
             UpdateTxt();
+        }
+
+        /// <summary>
+        /// Reads the gift state again and, when the remaining stock differs from the one on
+        /// screen, redraws everything that depends on it.
+        /// </summary>
+        private void RefreshGiftState()
+        {
+            giftInfo = Singleton<GiftModel>.Instance.GetGift(mParam.giftId);
+            // Nothing to redraw for a missing gift; UpdateTxt closes the window.
+            if (giftInfo == null)
+                return;
+
+            // The numbers are compared, not the gift objects, so a gift changed in place is
+            // noticed as well and an unchanged stock costs no layout rebuild.
+            int stock = GetRemainingStock();
+            if (stock == m_Instock)
+                return;
+
+            ApplyStock(stock);
+            SetPriceText();
+            UpdateVoucherView();
+        }
+
+        /// <summary>
+        /// Remaining stock is the limit minus the amount bought; e.g. limit 3 with 1 bought gives
+        /// 2. Needs a gift state in giftInfo.
+        /// </summary>
+        private int GetRemainingStock()
+        {
+            return confSell.limitNum - giftInfo.buyedAmount;
+        }
+
+        /// <summary>
+        /// Stores the stock and shows it in the stock text. SetPriceText and UpdateVoucherView
+        /// read the stored value, so they have to run afterwards.
+        /// </summary>
+        private void ApplyStock(int stock)
+        {
+            m_Instock = stock;
+            mStock.text = LanguageManager.Instance.GetLanguageText("sell_panel_in_stock_txt_001", stock);
         }
 
         private void UpdateTxt()
@@ -277,8 +330,12 @@
         {
             ShopGemsItem item = Singleton<ShopModel>.Instance.GetShopGemsItem(confSell.sn);
             // Without a shop item, the price text is left unchanged.
-            if(item !=null)
-                mPrice.text = item.uiPrice;
+            if (item == null)
+                return;
+            // At zero stock, the sold-out text replaces the price, as on the voucher button.
+            mPrice.text = m_Instock > 0
+                ? item.uiPrice
+                : LanguageManager.Instance.GetLanguageText(SoldOutTextKey);
         }
 
         private void SetAward()
